A register table field keeps only its latest value. Once somebody assigns a new one, the value read from the register is gone, so nothing can tell which fields really need writing, and an edit cannot be abandoned without reading the field again. A field should be able to say whether its value differs from the one last read or confirmed as written, announce when that answer changes, let the caller confirm a successful write, and drop unsaved edits. A value assigned before any read counts as unsaved. Reading a field must not look like an edit. Current values and the bytes events stay as they are.

A StorageField holds one slot for its value, currentValue, with defaultValue behind it. The RawValue setter overwrites that slot, whoever is assigning. A value that arrived from the register through SetBytes and a value typed by an operator end up in the same place, with no trace of which was which. NumericField and TextData both derive from this class and implement Decode and Encode, so the base class is the one spot where the distinction can be kept for every kind of field.

Take a field whose default is 0. SetBytes decodes 7, and I assume the subclass puts it into RawValue, so RawValue returns 7. Then someone assigns 9. With the present lines RawValue returns 9 and the 7 is lost: the field cannot say that it was changed, and cannot go back. If the operator then types 7 again, the field looks the same as it did after the read, but a caller has no way of knowing that without having kept its own copy.

So I need a second slot, storedValue, for what the register is believed to hold, and an IsModified answer derived from comparing the two. In the example, IsModified is false after the read, true after 9 is assigned, and false again when 7 is typed back. RejectChanges after the 9 brings RawValue back to 7. A plain dirty flag set by every assignment would be shorter, but it would stay raised after 7 is typed back and would offer nothing to revert to.

The case of a field that has never been read needs care. It is tempting to compare against defaultValue, but the default is only what the program assumes, not what the register contains. If a caller assigns 0 to an unread field whose default is 0, that is a deliberate choice and may well differ from the device. I therefore let a null storedValue mean that nothing is known yet, and in that state any assigned value counts as modified. An untouched field stays unmodified, and rejecting changes on an unread field sets currentValue back to null, so RawValue falls back to the default.

Once something is stored, I compare RawValue rather than currentValue. Assigning null makes RawValue return the default, so if the register held 0 and the default is 0, clearing the field is no real difference and should not be reported as one. The constructor refuses a null default, so RawValue is never null and storedValue is never set to null by accepting.

Reading is the awkward part, because the same setter serves both Decode and ordinary assignments. If the setter announced every change at once, reading 7 into a clean field would raise the notification twice, once for becoming modified and once for becoming clean. I mark the span of Decode with a decoding flag. While it is set, an assignment also updates storedValue and stays quiet, and the comparison is made once Decode is over. That happens before OnDecoded, so Decoded handlers already see the settled state.

The flag is cleared in a finally block. Should Decode throw, the exception still reaches the caller and Decoded is still not raised, but the field does not remain stuck in reading mode, where later edits would be mistaken for register contents. Anything Decode managed to assign before failing counts as read, which matches where it came from. Handlers of the new ModifiedChanged event run after the flag is cleared, so an assignment made inside one is treated as an ordinary edit.

I considered treating encoding as proof that the value is saved, and decided against it. Producing bytes says nothing about whether the register accepted them, and a failed write would then leave the field looking clean. AcceptChanges is a separate call for the code that does the writing, to be made once the register has confirmed. Nothing calls it yet, so until the writing code does, a field stays modified after a write until it is read again or set back to its earlier value.

The comparison uses object.Equals, which suits boxed numbers and strings. It is strict about types: a boxed int 7 and a boxed long 7 are not equal, so a subclass that decodes into one type and assigns another would report a change that is not there. It still has to be checked that the numeric subclasses use one type throughout. A subclass that assigns RawValue in its own constructor would also start out modified, which is probably not done, since the default is already passed in.

Tests can use a small derived class whose Decode and Encode work on a single byte. They should pin down the read 7, assign 9, assign 7 sequence with exactly two notifications, a read into a clean field with none, and a read over an edit with one. They should also cover rejecting with and without an earlier read, assigning the default to an unread field, accepting after an edit, and an edit following a Decode that throws.

@@ -6,6 +6,10 @@
     {
         private readonly object defaultValue;
         private object currentValue;
+        // Last value known to be in the register, null until the first read or accepted write.
+        private object storedValue;
+        private bool decoding;
+        private bool modified;
         private readonly FrTableRow owner;
         private readonly byte number;
         private readonly byte length;
@@ -53,15 +57,33 @@
             get { return code; }
         }
 
+        // True when the value differs from the one last read or accepted.
+        // A value assigned before any read always counts as a modification.
+        public bool IsModified
+        {
+            get { return modified; }
+        }
+
         protected object RawValue
         {
             get { return currentValue ?? defaultValue; }
-            set { currentValue = value; }
+            set
+            {
+                currentValue = value;
+                if (decoding)
+                    storedValue = RawValue;
+                else
+                    UpdateModified();
+            }
         }
 
         public event DecodedEventHandler Decoded;
 
         public event EncodedEventHandler Encoded;
+
+        public event ModifiedChangedEventHandler ModifiedChanged;
+
+        public delegate void ModifiedChangedEventHandler(StorageField field);
 
         public delegate void EncodedEventHandler(StorageField field, byte[] data);
 
@@ -69,7 +91,16 @@
 
         public void SetBytes(byte[] data)
         {
-            Decode(data);
+            decoding = true;
+            try
+            {
+                Decode(data);
+            }
+            finally
+            {
+                decoding = false;
+                UpdateModified();
+            }
             OnDecoded(data);
         }
 
@@ -78,6 +109,38 @@
             byte[] data = Encode();
             OnEncoded(data);
             return data;
+        }
+
+        // To be called once the register has confirmed the write; encoding alone proves nothing.
+        public void AcceptChanges()
+        {
+            storedValue = RawValue;
+            UpdateModified();
+        }
+
+        // Returns to the last read or accepted value, or to the default if there is none.
+        public void RejectChanges()
+        {
+            currentValue = storedValue;
+            UpdateModified();
+        }
+
+        private void UpdateModified()
+        {
+            bool value = storedValue == null
+                ? currentValue != null
+                : !object.Equals(RawValue, storedValue);
+            if (modified == value)
+                return;
+            modified = value;
+            OnModifiedChanged();
+        }
+
+        protected virtual void OnModifiedChanged()
+        {
+            var handler = ModifiedChanged;
+            if (handler != null)
+                handler(this);
         }
 
         protected virtual void OnEncoded(byte[] data)
